A ConstraintSolver4 only works for as many distinct objects as its constructor was told to expect. One object more still gets an index, but using it fails with an out-of-range error, or, with debugging on, its position is silently dropped. A caller that counts slightly low should get a correct model instead. Every registered object should be usable, the reported size and the arrays handed out should agree and cover them all, and debugging must not change results. Models that stay within their size must behave as today. Arrays fetched before a model outgrows its size may go stale.

The constructor takes a count, stores it in size, and that number becomes a hard limit that nothing enforces at the right moment. GetIndex hands out nextIndex to any object it has not met, increments it and records the object in indexMap, without ever comparing the index with size. The comment on size already admits the consequence: registering more than size distinct objects makes later array writes throw.

The failure is awkward because it comes after the registration. By the time an array write fails, the object is in the map with an index that has no slot, so trying again fails the same way. A method that only records an index pair has no array write to fail on, so the bad index probably travels on to whatever later reads the pair.

SetPosition makes it worse. When DebugEnabled is true and the index is at or beyond positions.Length, it returns without storing anything and without a word. When DebugEnabled is false, the same call throws. A debug level should not decide whether a position is lost, and if either mode were to be the quiet one, it should not be the one people switch on to find problems.

Take a model built with 2 and three calls, SetPosition(a, 1), SetPosition(b, 2) and SetPosition(c, 3). Today a and b get indexes 0 and 1 and are stored. c gets index 2, while positions.Length is 2. With debugging on the value 3 disappears; with it off, the write to positions[2] throws an IndexOutOfRangeException. In both cases c stays in the map.

The count is easy to get wrong. SugiyamaLayout, for instance, works it out by hand as constrained nodes plus slot constraints plus twice the group constraints. Any object that such a sum forgets turns into this failure, far from the sum itself. I could make GetIndex throw a clearer exception, but the caller would still have no model, and nothing about the objective needs a fixed number of variables. Making room is the more useful answer.

GetIndex is the right place for it, since it is where a new index is born. If it guarantees a slot before it returns, the methods that obtain their index there need no check of their own. Guarding each array write separately would be repetitive and would still miss the methods that only store pairs. So GetIndex calls EnsureSize(index + 1) for an object it has not seen, and does so before nextIndex moves and before the map is touched. If an allocation fails, the object is simply not registered.

EnsureSize does nothing while the count is within size, which is the path of every model that was sized correctly. Beyond it, all three arrays are enlarged and size is raised to the count. I set size last, so that a failure halfway leaves the old size with arrays that still cover it. The new slots are zero, which is also what a freshly allocated double array holds, so a late object starts out like any early one.

Growing by exactly one slot each time would be the shortest version, but a model built far too small would then copy three arrays for every extra object. I double the length instead and take the larger of that and the required count. The maximum also covers a model built with 0, where doubling gives 0 and the first object needs 1.

Doubling has a cost that I have to deal with: the arrays can be longer than the number of variables. DifferenceConstraintSolver takes the variable count from GetSize and the solution array from GetPositions as separate values, and code there may well rely on the two matching, as they do today. Size therefore means the number of variables and never the spare room, and the three array getters cut their array back to size before returning it.

The cut has to happen on the field and not on a copy. The getters hand out the arrays themselves, and a solver that writes its solution into the positions array expects the model to see it. Array.Resize with the field passed by reference stores the new array in the field and returns without doing anything when the length already matches. Repeated getter calls therefore give the same array until the model grows again. Alternating a getter with a new late object costs a copy each time, which I accept, since a model is normally filled first and read afterwards.

With the example above, registering c now calls EnsureSize(3). The arrays go from length 2 to the larger of 3 and 4, so 4, and size becomes 3. The value 3 lands in slot 2 whatever DebugEnabled says. GetPositions then cuts the array to length 3 and returns 1, 2, 3, and the size field is 3 as well. A fourth object registered before any getter call would find slot 3 already there and only raise size to 4.

The opposite case must not move. A model built with 5 that sees three objects passes counts 1, 2 and 3 to EnsureSize, each of which returns at once. Size stays 5, the arrays keep length 5, and the getters return the very arrays that the constructor made. Over-allocated models therefore keep their unused trailing variables exactly as before; I do not want to shrink them to the number of objects, because that would change what a solver is given.

One thing does change for a caller who keeps an array. Once an object beyond the size is registered, the model moves to new arrays and the earlier one no longer follows it. Until now such an object had no slot in that array anyway, so I think this is acceptable, but it belongs in the class comment. SetPosition loses its range check, because the index is always valid there, and that leaves DebugEnabled unread in this class. It is protected internal, so I keep the field and its value and only correct its comment, along with the one on size.

Tests should pin down the boundary: filling a model to exactly its size keeps the size and returns the same array instance from each getter, and one object more gives a size one higher with all three arrays of that length and the earlier values intact. SetPosition on the extra object should store its value with DebugEnabled both true and false. A model built with 0 should accept its first object, and a value written into the array from GetPositions should be seen by the next GetPositions call. A last case should register several late objects in a row, so that both the doubling and the cut back to size are exercised.

@@ -5,6 +5,9 @@
  * pair lists, and positions hold the current value for each index. Every Add method only
  * accumulates, the internal getters hand out the arrays and lists themselves, and ResetWeights
  * clears the objective while keeping constraints, positions and the index map.
+ * The size given to the constructor is only a starting size. Registering an object beyond it
+ * moves the model to longer arrays, so an array taken from a getter before that no longer
+ * follows the model.
  */
 using java.util;
 using com.soldetro.util;
@@ -17,8 +20,9 @@
 		public static void InitializeClass() { }
 
 		/// <summary>
-		/// Set once in the static constructor from debug level 3; here it only changes
-		/// SetPosition's range check.
+		/// Set once in the static constructor from debug level 3. No method of this class reads
+		/// it, so it has no influence on the model; it is kept for subclasses and the rest of
+		/// the assembly.
 		/// </summary>
 		protected internal static bool DebugEnabled;
 
@@ -39,8 +43,9 @@
 		private int nextIndex;
 
 		/// <summary>
-		/// Fixed length of all three arrays; GetIndex does not check it, so registering more than
-		/// size distinct objects makes later array writes throw.
+		/// Number of variables in the model: the constructor's value, or the number of registered
+		/// objects once that is larger. The three arrays are never shorter than this. After
+		/// growing they can be longer, and their getters cut them back to it.
 		/// </summary>
 		private int size;
 
@@ -72,12 +77,7 @@
 		public void SetPosition(object obj, double d)
 		{
 			int index = GetIndex(obj);
-			// With debugging on, an out-of-range index is ignored silently; otherwise the array
-			// write throws.
-			if (DebugEnabled && (index < 0 || index >= positions.Length))
-			{
-				return;
-			}
+			// GetIndex has already made room for the index, so this write is always in range.
 			positions[index] = d;
 		}
 
@@ -88,6 +88,10 @@
 			equalities.add(new WeightedPair2(index1, index2, d));
 		}
 
+		/// <summary>
+		/// Creates an empty model with room for i distinct objects. A model that uses fewer still
+		/// has i variables; one that uses more grows as the objects are registered.
+		/// </summary>
 		public ConstraintSolver4(int i)
 		{
 			enabled = true;
@@ -192,6 +196,42 @@
 			offsets[index2] -= d1 * d2;
 		}
 
+		/// <summary>
+		/// Raises size to count if it is smaller, and makes all three arrays at least that long.
+		/// The values already present are kept and the new entries are 0.
+		/// </summary>
+		private void EnsureSize(int count)
+		{
+			if (count <= size)
+			{
+				return;
+			}
+			Enlarge(ref weights, count);
+			Enlarge(ref offsets, count);
+			Enlarge(ref positions, count);
+			// Raised last: if an allocation fails, the old size still fits all three arrays.
+			size = count;
+		}
+
+		/// <summary>
+		/// Replaces values by a longer copy if it has fewer than count entries. The arrays are
+		/// checked one by one because a getter may have cut back only some of them.
+		/// </summary>
+		private static void Enlarge(ref double[] values, int count)
+		{
+			if (values.Length < count)
+			{
+				// Doubling avoids a copy for every single object registered beyond the size;
+				// count wins when the array is empty.
+				int length = System.Math.Max(count, 2 * values.Length);
+				System.Array.Resize(ref values, length);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of obj, registering it on first use. The arrays always have an entry
+		/// for the returned index.
+		/// </summary>
 		protected internal int GetIndex(object obj)
 		{
 			object value = indexMap.get(obj);
@@ -200,6 +240,8 @@
 			{
 				// Indexes are handed out in first-use order starting at 0 and never reused.
 				index = nextIndex;
+				// Make room first, so that a failed allocation leaves obj unregistered.
+				EnsureSize(index + 1);
 				nextIndex = index + 1;
 				indexMap.put(obj, new java.lang.Integer(index));
 			}
@@ -256,18 +298,30 @@
 			enabled = b;
 		}
 
+		/// <summary>
+		/// The live square coefficients, exactly size entries long. Resize drops the spare room
+		/// left by growing and does nothing when the length already matches.
+		/// </summary>
 		internal double[] GetWeights()
 		{
+			System.Array.Resize(ref weights, size);
 			return weights;
 		}
 
+		/// <summary>The live linear coefficients, cut to size in the same way as the weights.</summary>
 		internal double[] GetOffsets()
 		{
+			System.Array.Resize(ref offsets, size);
 			return offsets;
 		}
 
+		/// <summary>
+		/// The live positions, cut to size in the same way as the weights. The cut array becomes
+		/// the model's own, so values written into it are seen by the model.
+		/// </summary>
 		internal double[] GetPositions()
 		{
+			System.Array.Resize(ref positions, size);
 			return positions;
 		}
 
